The base purchase provider keeps a public list of purchase items, but nothing helps anyone use it. Each channel provider or caller that wants to know which item a store productId belongs to, or which productId goes with an internal id, has to loop over the list itself. Registering an item the same way risks adding duplicates for one productId. The provider should be able to register items without duplicating a productId, and to look items up by either identifier. All existing request methods must keep their current behaviour.

Right now IAPProvider holds `iAPItems`, a plain `List<IAPItem>` initialised empty, and `IAPItem` is a bare record with two public fields, `productId` and `id`. Apart from the constant `NAME`, every other member of the class is a virtual request method that takes a JSON string and a callback and passes the JSON straight to the callback. The list is the only state the provider owns, and the class offers no operations on it. Code that needs "the item for this productId" must repeat a search loop at each call site. Code that fills the list can silently append a second entry for a productId it already knows.

I want the provider to own these operations, because the list belongs to it. The two lookups are one by store productId, which is what purchase and restore replies usually carry, and one by internal id. There should also be one registration method that updates an existing entry instead of duplicating it. These are plain synchronous members without callbacks. They are not request methods, so they don't follow the JSON-in, callback-out pattern and aren't virtual.

The file header says "Every method of IAPProvider invokes its callback synchronously with the input JSON unchanged". Once the class has methods that take no callback, that sentence becomes false. I narrow it to every callback-taking method. The rest of the header, about subclasses that override nothing, stays true, because the request methods are unchanged.

I could instead turn the list into a dictionary keyed by productId. That would break every caller that reads or fills `iAPItems` as a list today, and it would lose the lookup by `id`. So I keep the field exactly as it is and build the helpers on `List<T>.Find`, which returns null when nothing matches. That gives the natural "not found" result. Both lookups skip null entries, since the list is public and anyone may have put a null in it. Both return null straight away for a null or empty key, so an empty productId never matches an item whose field was left unset.

For convenience in registration I give `IAPItem` a two-argument constructor. I also keep an explicit parameterless one, because adding any constructor removes the implicit default. Existing code that writes `new IAPItem()` or uses object initialisers must still compile.

`SetItem(productId, id)` returns null and changes nothing when productId is null or empty, because such an entry could never be found again. Otherwise it looks up the productId. If an entry exists, it overwrites that entry's `id` and returns the same instance. If not, it appends a new item and returns it.

Here is a worked example. Suppose the list holds one item with productId "p1" and id "1". Today, finding it means writing a loop, and a second registration of "p1" with id "2" by `iAPItems.Add` leaves two entries. With the new members, `GetItemByProductId("p1")` returns that item and `GetItemById("1")` returns the same one. `SetItem("p1", "2")` changes its id to "2" and leaves the count at 1. `SetItem("p2", "3")` appends and brings the count to 2. `GetItemById("9")` returns null, and `SetItem("", "4")` returns null with the list untouched.

A test should first confirm that every request method on the base class and on both store providers still echoes its input, since nothing about them changes. It should then pin down the new members. It should cover a lookup hit and miss for each key, update-in-place versus append in `SetItem` (checking the list count and that the returned reference is the stored one), the null and empty key cases, and tolerance of a null entry placed directly in `iAPItems`. One more thing is probably worth checking: whether a store subclass already declares members with these names. If one does, it would now hide the base member with a compiler warning rather than an error.

@@ -1,6 +1,6 @@
 /*
  * Defines the purchase-item record and the base purchase provider that channel providers keep per
- * IAPType. Every method of IAPProvider invokes its callback synchronously with the input JSON
+ * IAPType. Every callback-taking method of IAPProvider invokes its callback synchronously with the input JSON
  * unchanged. A subclass that overrides nothing, like the App Store and Huawei providers, therefore
  * turns each request straight into a reply carrying the request's own data. A null callback is
  * skipped.
@@ -17,6 +17,16 @@
 {
     public string productId;
     public string id;
+
+    public IAPItem()
+    {
+    }
+
+    public IAPItem(string productId, string id)
+    {
+        this.productId = productId;
+        this.id = id;
+    }
 }
 
 
@@ -31,6 +41,43 @@
     /// 商品列表
     /// </summary>
     public List<IAPItem> iAPItems = new List<IAPItem>();
+
+    /// <summary>
+    /// 按商品productId查找商品，找不到返回null
+    /// </summary>
+    public IAPItem GetItemByProductId(string productId)
+    {
+        if (string.IsNullOrEmpty(productId)) return null;
+        return iAPItems.Find(item => item != null && item.productId == productId);
+    }
+
+    /// <summary>
+    /// 按商品id查找商品，找不到返回null
+    /// </summary>
+    public IAPItem GetItemById(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        return iAPItems.Find(item => item != null && item.id == id);
+    }
+
+    /// <summary>
+    /// 登记商品：productId已存在时更新其id，否则追加；productId为空时不登记并返回null
+    /// </summary>
+    public IAPItem SetItem(string productId, string id)
+    {
+        if (string.IsNullOrEmpty(productId)) return null;
+        IAPItem item = GetItemByProductId(productId);
+        if (item == null)
+        {
+            item = new IAPItem(productId, id);
+            iAPItems.Add(item);
+        }
+        else
+        {
+            item.id = id;
+        }
+        return item;
+    }
 
     /// <summary>
     /// 初始化IAP
